After a run is stopped part-way, or after some recipients are marked as sent by double-clicking the status column, pressing Send again wipes every status and starts over from the first row. The only way to avoid mailing people twice is to remove the sent rows first, which also loses their status from the grid and the Excel report. When rows are already marked "sent", starting a run should offer to skip them, keep their status, and finish cleanly when no unsent rows remain. It should also refuse to start if every row would be skipped.

Today btnSendBulkEmail_Click runs a loop that clears columns 7 and 8 of every row and paints them white. It then sets currRecipient to -1. The comment there says the first tick handles row 0. myTimer_Tick does a plain currRecipient++ and sends to that row, so a second start always walks the whole grid again. The comment in btnStopEmail_Click states the consequence outright: a new start sends from row 0 again, and the workaround is to remove the sent recipients first. That workaround throws away the green "sent" marks and the "Log SAVED" feedback. It is also awkward when the user only wants to retry the rows that failed.

I want the choice made at start, not through a new control. A new control would need designer changes this file does not own. A question box fits the style the form already uses for Remove and Cancel. I count the rows whose column 7 reads "sent". If there are any, I ask with Yes/No/Cancel. Yes skips them, No keeps today's behaviour, and Cancel aborts the start. If the answer is Yes and every row is already sent, there is nothing to do, so I show a message and return before any state is touched. The checks for an empty grid, the balance tag and the delay stay where they are and run first.

The choice lives in a new field, skipSentRecipients. I reset it to false on every start before asking, so a Yes from an earlier run cannot leak into a later one where nothing is marked. When it is on, the clearing loop passes over the "sent" rows with continue. Their status, colour and feedback survive, and the other rows are cleared exactly as before.

The skipping itself goes into one small helper, nextRecipient(from). It returns the first index at or after from that should be sent, or gS.RowCount when none is left. With the option off it returns from unchanged. The tick replaces currRecipient++ with currRecipient = nextRecipient(currRecipient + 1), so the existing guard currRecipient < gS.RowCount still decides whether there is work. I read column 7 through Convert.ToString rather than Value.ToString(). loadCSV copies CSV data into column 7, and I would rather not depend on every row having a non-null value there.

I could have skipped inside the tick with an early return that rearms the timer. That would cost one full delay interval per skipped row, which is pointless waiting. Walking past the sent rows in a loop costs nothing.

The finish test needs the same treatment. It currently reads currRecipient == gS.RowCount - 1. If the rows after the current one are all marked sent, that test is false, so the timer rearms. The next tick then jumps to gS.RowCount and falls into the trailing else branch, which only shows the finish message. It leaves the cursor, the grid, the Send button and the panel in their running state. I change the test to nextRecipient(currRecipient + 1) >= gS.RowCount, which means "no row left to send". With the option off, nextRecipient returns currRecipient + 1. Inside that branch currRecipient is below gS.RowCount, so the new test holds exactly when currRecipient equals gS.RowCount - 1, and the old behaviour is kept. With the new test the run never reaches the trailing else through skipping, so that branch can stay as it is.

lblAll says "Busy sending N emails..." with N taken from gS.RowCount. When rows are skipped, that count overstates the work, so I subtract the skipped count in that case. PBAll keeps gS.RowCount as its maximum. The tick sets it to the row index, which is still a valid position within that range even when rows are jumped over. The "Sending {0} of {1}" label keeps showing the row position, which stays true.

Four comments become false, and I mend them. One is the start comment that promises the first tick handles row 0. Another is the clearing loop's comment, which now has an exception for kept rows. The third is the stop comment, which should now mention that the next start offers to skip the sent rows. The finish comment about "the last row" becomes "the last row to send".

Example one: five rows, a run stopped after rows 0 and 1 went out, so both read "sent". Today a new start clears them and sends rows 0 and 1 again. With the new lines the user is asked about 2 rows and answers Yes. Rows 0 and 1 keep their green status, lblAll says 3 emails, the first tick computes nextRecipient(0) = 2, and the run ends after row 4 because nextRecipient(5) = 5. Example two: rows 3 and 4 were marked sent by double-click and rows 0 to 2 were not. Today row 2 is not the last row, so the run goes on to rows 3 and 4. With Yes, after row 2 the test gives nextRecipient(3) = 5, which is at least gS.RowCount, so the finish path runs at once and the UI is restored.

A test should pin down three things. With no rows marked sent, the order of sends and the finish point are unchanged. With the option on, marked rows are never passed to sendEmail and keep their column 7 and 8 values. When every row is marked and the user answers Yes, no timer is started. The constructor-based tests elsewhere build the form the same way as before, and nothing they touch changes.

@@ -57,6 +57,11 @@
         /// before doing any work.
         /// </summary>
         private Boolean continueEmails = true;
+        /// <summary>
+        /// Chosen at each start when some rows are already marked "sent" in column 7; while true,
+        /// myTimer_Tick passes over those rows and their status is kept instead of cleared.
+        /// </summary>
+        private Boolean skipSentRecipients = false;
         /// <summary>
         /// Public and static, so it is shared by every form instance; after setMainFolder it holds
         /// at least 250 lines, with blanks replaced by "0".
@@ -484,9 +489,31 @@
                 return;
             }
 
+            //count the rows already marked as sent
+            int iSent = 0;
+            for (int k = 0; k < gS.RowCount; k++)
+            {
+                if (Convert.ToString(gS[7, k].Value) == "sent") iSent++;
+            }
+            skipSentRecipients = false;
+            if (iSent > 0)
+            {
+                DialogResult b;
+                b = MessageBox.Show(iSent.ToString() + " recipient(s) are already marked as sent. Skip them?", "Sent Recipients", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (b == DialogResult.Cancel) return;
+                skipSentRecipients = (b == DialogResult.Yes);
+                if (skipSentRecipients && iSent == gS.RowCount)
+                {
+                    MessageBox.Show("All recipients are already marked as sent?", "No Data");
+                    return;
+                }
+            }
+
             //clear previous feedback
             for (int k = 0; k < gS.RowCount ; k++)
             {
+                // Rows kept as "sent" by the skip option retain their status and feedback.
+                if (skipSentRecipients && Convert.ToString(gS[7, k].Value) == "sent") continue;
                 // Clears the status and feedback from any earlier run; sendEmail later reads
                 // column 8 with ToString, so it must not be null.
                 gS[7, k].Value = "";
@@ -496,7 +523,7 @@
             }
             listBox1.Items.Clear();
             lblCurEmail.Text = "Starting timer to send emails..";
-            lblAll.Text = "Busy sending " + gS.RowCount.ToString() + " emails...";
+            lblAll.Text = "Busy sending " + (gS.RowCount - (skipSentRecipients ? iSent : 0)).ToString() + " emails...";
             Cursor = Cursors.WaitCursor;
 
             // PBAll counts rows, and it is advanced to currRecipient + 1 after each message.
@@ -506,7 +533,8 @@
             myTimer.Enabled = true;
             continueEmails = true;
             btnSendBulkEmail.Enabled = false;
-            // Starting at -1 makes the first tick handle row 0. The grid is disabled and its
+            // Starting at -1 makes the first tick handle the first row to send (row 0 unless it is
+            // skipped as already sent). The grid is disabled and its
             // selection cleared, so btnRemove finds no selected cell and returns, and rows cannot
             // shift during the run.
             currRecipient = -1;
@@ -563,8 +591,8 @@
             //stop the timer
             myTimer.Enabled = false;
 
-            //point to the next recipient
-            currRecipient++;
+            //point to the next recipient, passing over rows kept as sent
+            currRecipient = nextRecipient(currRecipient + 1);
             if (currRecipient < gS.RowCount)
             {
                 // Shows a 1-based position, for example "Sending 3 of 10" when currRecipient is 2.
@@ -660,12 +688,12 @@
                 PBCurEmail.Value = PBCurEmail.Maximum;
 
                 //are we finished?
-                if (currRecipient == gS.RowCount - 1)
+                if (nextRecipient(currRecipient + 1) >= gS.RowCount)
                 {
                     //finished
                     Cursor = Cursors.Default;
-                    // On the last row both timers are already disabled, so nothing ticks after the
-                    // finish message.
+                    // On the last row to send both timers are already disabled, so nothing ticks
+                    // after the finish message.
                     PBAll.Value = PBAll.Maximum;
                     MessageBox.Show("Finish with the BULK emails", "FINISH");
                     gS.Enabled = true;
@@ -694,6 +722,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row from 'from' onwards that should be sent; rows marked "sent" in
+        /// column 7 are passed over only when skipSentRecipients is on. Returns gS.RowCount when
+        /// no such row is left.
+        /// </summary>
+        private int nextRecipient(int from)
+        {
+            int k = from;
+            while (skipSentRecipients && k < gS.RowCount && Convert.ToString(gS[7, k].Value) == "sent") k++;
+            return k;
+        }
+
         private void myCounter_Tick(object sender, EventArgs e)
         {
             // Counts whole seconds, since the interval is 1000 ms.
@@ -759,8 +799,8 @@
         {
             // Calls the tick handler at once, so the stop takes effect without waiting for the
             // interval. The grid is re-enabled here because the tick's stop path does not do it. A
-            // new start resets currRecipient to -1 and sends from row 0 again, so removing the
-            // sent recipients first avoids sending to them twice.
+            // new start resets currRecipient to -1 and offers to skip the rows marked "sent";
+            // declining sends from row 0 again, to the sent recipients too.
             continueEmails = false;
             gS.Enabled = true;
             myTimer_Tick(null, null);
